A leg's exit distance and extra bunching are each exposed as two unrelated properties: a value and a separate "user" flag. To give a leg a user-specified exit distance, a caller has to remember to set both, and in a sensible order. To ask whether a leg has a user value, the caller has to read both. Setting the distance alone quietly leaves the flag off. I want a single member per pair that reads as "no override" or "override of X", and that writes both halves together. The existing properties should keep working exactly as they do now.

Right now the wrapper maps every member of the wrapped leg one-to-one onto a property or method. For exit distance that gives `Exit_distance_user`, a bool, and `Exit_distance`, a float. Each is read and written through its own `APIHelper.GetPropertyValue` or `APIHelper.SetPropertyValue` call, using the type name "AlroVex.SI.API.SIAPILeg" and the member name as a string. The doc comment on `Exit_distance_user` already says so: setting one does not set the other. `Extra_bunching_user` and `Extra_bunching` follow the same pattern. The names suggest the float only matters as a user input when its flag is on. The wrapper does nothing to keep the two in step, so that burden falls on every caller.

The awkward part is that the pair is really one idea: either the leg uses its own figure, or the user has supplied a number. Today a caller who writes `Exit_distance = 30f` and forgets the flag has probably changed nothing that counts. A caller who only wants to know whether an override is present has to read two properties and combine them. I want to offer that idea directly, as one nullable float per pair. Null means the flag is off. A number means the flag is on and this is the value.

I considered a pair of methods per setting, something like set-user-value and clear-user-value. A nullable property reads better next to the other properties, though. Getting and setting stay symmetric, and a single member can round-trip, so `leg.X = leg.X` is harmless. I also considered changing the existing `Exit_distance` setter so it switches the flag on. I reject that. It changes what current callers get, and some may set the value deliberately while leaving the flag off, for example to stage a value before enabling it. The existing four properties stay exactly as they are.

Both pairs need identical logic, so I will put the logic in two private helpers and keep the public properties as thin as the rest of the file. `GetUserOverride(flagName, valueName)` reads the flag through `APIHelper.GetPropertyValue`. If the flag is false it returns null. Otherwise it reads and unboxes the float. `SetUserOverride(flagName, valueName, value)` handles two cases. With a value, it writes true to the flag and then `value.Value` to the float. With null, it writes false to the flag and leaves the float untouched. The helpers take member names as strings, which is how the file already addresses every member, so nothing new is needed from `APIHelper`.

The order of the two writes matters. I set the flag before the value. The wrapped object may recompute or default the distance when the user flag changes. If so, writing the value last guarantees the caller's number is the one that sticks. I cannot be sure the wrapped object behaves that way, but flag-then-value is safe either way. Value-then-flag could be overwritten if it does.

Clearing deliberately leaves the stored float alone. Turning an override off should not invent a new distance. Whatever the wrapped object does with the float when the flag is off is its own business. A caller who turns the override back on supplies a value anyway, so stale data cannot leak through the new property.

A worked example helps. Take a leg whose `Exit_distance_user` is false and whose `Exit_distance` reads 12.5. Today a caller sees false and 12.5 through two reads. Under the new lines, `Exit_distance_override` reads null and `Exit_distance` still reads 12.5. Setting `Exit_distance_override = 30f` then makes `Exit_distance_user` read true and `Exit_distance` read 30. The override now reads 30. Setting `Exit_distance_override = null` makes `Exit_distance_user` read false again. `Exit_distance` still reads 30, because clearing does not touch the value. The override reads null. Extra bunching behaves the same through `Extra_bunching_override`, using "Extra_bunching_user" and "Extra_bunching".

Errors stay the same as in the rest of the file. If `GetPropertyValue` returns null for the flag, unboxing to bool throws NullReferenceException, just as the `Exit_distance_user` getter does today. The same applies to the float. The helpers add no catch, because nothing else in the class does either. The setters box a bool and a float exactly as the existing setters do, so the wrapped object receives the same types it already accepts. There is no range check on the value. The existing `Exit_distance` setter has none, and inventing limits here would be guesswork.

Some comments need to change. The class summary only speaks of insert and remove calls, so I will add a sentence about the paired override properties. The comment on `Exit_distance_user` stays true as written, because the two base members are still independent. I will extend it to point at the combined member. `Extra_bunching_user` has no comment today, so I will give it a short one in the same vein. The `ISIAPILeg` interface is defined elsewhere, and I leave it alone. The new members live only on the class, so code typed against the interface is unaffected. Callers who want the convenience use the concrete type.

This does not call for any new import. `float?` is part of the language, and the helpers use only `APIHelper` calls the file already makes.

A test should pin down four things for each pair. First, with the flag off, the override reads null. Second, setting a number makes the flag true and the value equal to that number. Third, setting null makes the flag false and leaves the value as it was. Fourth, the existing `Exit_distance` and `Extra_bunching` setters still do not touch their flags. A fake wrapped object that records the order of property writes would also let the test check that the flag is written before the value.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Insert and remove calls go through APIHelper.CallMethod with a list of parameter type names,
     /// so the target method is named by string and its signature is given as strings too.
+    /// Exit distance and extra bunching are also offered as nullable override properties that read
+    /// and write a value together with its "user" flag.
     /// </summary>
     public class SIAPILeg : ISIAPILeg
     {
@@ -25,6 +27,35 @@
         }
 
         /// <summary>
+        /// Reads a user-override pair: returns the value only when its flag is set, otherwise null.
+        /// </summary>
+        private float? GetUserOverride(string flagName, string valueName)
+        {
+            if (!(bool) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILeg", flagName, this._apiObject))
+            {
+                return null;
+            }
+            return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILeg", valueName, this._apiObject);
+        }
+
+        /// <summary>
+        /// Writes a user-override pair. A value sets the flag first and then the value, so the
+        /// caller's number is the last write; null clears the flag and leaves the stored value alone.
+        /// </summary>
+        private void SetUserOverride(string flagName, string valueName, float? value)
+        {
+            if (value.HasValue)
+            {
+                APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILeg", flagName, this._apiObject, true);
+                APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILeg", valueName, this._apiObject, value.Value);
+            }
+            else
+            {
+                APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILeg", flagName, this._apiObject, false);
+            }
+        }
+
+        /// <summary>
         /// The position is boxed and passed on unchecked, so an out-of-range value is not caught in
         /// this wrapper.
         /// </summary>
@@ -131,7 +162,8 @@
 
         /// <summary>
         /// This flag and Exit_distance are separate members, each read and written through its own
-        /// call; setting one here does not set the other.
+        /// call; setting one here does not set the other. Use Exit_distance_override to handle both
+        /// together.
         /// </summary>
         public bool Exit_distance_user
         {
@@ -157,6 +189,26 @@
             }
         }
 
+        /// <summary>
+        /// Exit_distance as a user override: null when Exit_distance_user is false. Setting a value
+        /// turns the flag on and stores the distance; setting null turns the flag off.
+        /// </summary>
+        public float? Exit_distance_override
+        {
+            get
+            {
+                return this.GetUserOverride("Exit_distance_user", "Exit_distance");
+            }
+            set
+            {
+                this.SetUserOverride("Exit_distance_user", "Exit_distance", value);
+            }
+        }
+
+        /// <summary>
+        /// This flag and Extra_bunching are separate members; setting one here does not set the
+        /// other. Use Extra_bunching_override to handle both together.
+        /// </summary>
         public bool Extra_bunching_user
         {
             get
@@ -178,6 +230,22 @@
             set
             {
                 APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILeg", "Extra_bunching", this._apiObject, value);
+            }
+        }
+
+        /// <summary>
+        /// Extra_bunching as a user override: null when Extra_bunching_user is false. Setting a value
+        /// turns the flag on and stores the bunching; setting null turns the flag off.
+        /// </summary>
+        public float? Extra_bunching_override
+        {
+            get
+            {
+                return this.GetUserOverride("Extra_bunching_user", "Extra_bunching");
+            }
+            set
+            {
+                this.SetUserOverride("Extra_bunching_user", "Extra_bunching", value);
             }
         }
 
